When the first page of form 1150 is recalculated for a calendar-year period, every row with an acquisition date in a later year opens its own warning dialog, so a form with several such rows makes the user click through one box after another. For a non-calendar period there is a single warning, but it does not say which rows are affected. A recalculation should give at most one warning for either kind of period, naming each affected row and its date. Warnings shown when a single date is checked on its own, and all calculated amounts, should stay as they are.

GetDayFactor has two ways to warn about an acquisition date that lies after the period. With showNormalWarning true it warns at once, and with it false, as during the row loop in UpdatePage, it is meant to give one combined warning guarded by WarningShowed. Only the non-calendar conditions look at these flags. The calendar-year condition tests isKalendarYear and the year against baseDate, and nothing else, so it opens a dialog every time it is reached, inside the loop or outside it.

Take an empty period, which GetDayFactor treats as a calendar year, and three rows dated 20180115, 20180301 and 20190110. During the loop each of them has a year above 2017, so the user gets "Det angivna datumet gäller för ett kommande kalenderår" three times. The text speaks of the given date, but in a recalculation nobody has just given one, and nothing in the box says which of the rows it is about.

The non-calendar case is better but still thin. With the period 20170701-20180630 and two rows dated 20180801 and 20180915, assuming IsKalendarYear says no to that span, the first row opens the combined text about form 1150 and sets WarningShowed, and the second stays silent. The user learns that one or more dates are wrong and then has to compare every row with the period by hand.

The smallest repair would be to add the WarningShowed guard to the calendar condition as well. That stops the repeated boxes, but it leaves the second half of the problem, because a dialog opened at the first offending row cannot know about the rows that come after it. To name them all, the message has to wait until the loop has finished. So GetDayFactor should only record what it finds during a pass, and UpdatePage should do the talking afterwards.

I therefore replace the boolean WarningShowed with a list, futureDateRows, which holds one short description per offending row. A boolean answers whether something has been shown, while the list answers what there is to show, and an empty list naturally means no dialog. WarningShowed is private, so nothing outside the class can depend on it. showNormalWarning keeps both its meaning and its name.

Inside GetDayFactor I first decide whether the date is in the future and only then decide how to report it. For a calendar year the test is still the year against baseDate; otherwise it is still the whole date against the characters that Substring(9, 8) takes from the period. The separate test for a non-empty period is no longer needed in that branch, since an empty period always counts as a calendar year. Splitting the decision from the reporting also means that both kinds of period follow the same route, which is exactly what went wrong before.

The factor must not move. Today a calendar-year future date clears allow and ends at the 1.0 return. A future date in a non-calendar period during the loop leaves allow true, but then fails the upper bound of the span check and falls through to the length of the whole period. With the new lines allow is cleared in both cases, and since the span cases could not have matched such a date anyway, the same returns are reached. For 20180801 against 20170701-20180630 that is the full period length, before and after.

The combined message needs to know which kind of period it describes. Rather than carry that along with every entry, I let the message ask again through a small helper, IsCalendarPeriod, which holds the rule that an empty period is a calendar year. GetDayFactor uses the same helper in place of its if and else, so the rule stands in one place. The row loop writes only row fields, so the period should be the same when the message is built as it was when the dates were judged.

For the description I derive the row from the control number. SetThisYearsAvskr is called with pageNo + 5 and, going by the row layout, reads the date four fields earlier, so the date of the first row is 525000102 and each later row adds 10. Field 525000122 thus gives (525000122 - 525000102) / 10 + 1, which is row 3. The date is printed with dashes whichever way it was entered, so 20180301 reads "Rad 3: 2018-03-01". Whether the printed form numbers its rows from one in the same way still has to be checked, but the date beside it identifies the line in any case.

Leaving the loop by an exception deserves some care. At present showNormalWarning is set back to true only when the loop ends normally. That has mattered only for the non-calendar warning, but now the calendar-year one depends on the flag too. If a row throws, for example because the period is too short for Substring(9, 8), the flag would stay false and later single checks would quietly collect entries instead of warning. A try and finally around the loop puts the flag back whatever happens, and the exception still travels on as it does today.

Stale entries are the other side of that. UpdatePage clears the list before the loop, so rows left over from a pass that broke off cannot turn up in the next message. ShowFutureDateRows also empties the list before it opens the dialog, because a dialog probably lets other events run, and another recalculation started from there should find a clean list. The message is built as a finished string before that, so emptying the list does not affect it.

The warning now comes after all rows have been computed, but before the totals are written. Today it interrupts the loop itself, with some rows updated and others not, so this is a mild improvement. I considered placing it at the very end of the method, but the work there includes linked forms, and I prefer to have the list used up before anything that might lead back here. Every pass that finds future dates still warns, as now; I am not trying to remember warnings from one pass to the next.

The callers need nothing new. P_1150_1 calls UpdatePage both with AllowLess and with false, and it also calls SetThisYearsAvskr directly. UpdatePage keeps its signature, and the direct calls run with showNormalWarning true, so they still get the two existing single-date texts immediately. The combined non-calendar text keeps its wording apart from the colon and the lines that follow, and the calendar variant differs from it in one word only.

A test should pin down the number of dialogs as well as their content. With an empty period and rows 1, 3 and 4 dated 20180115, 20180301 and 20190110, one recalculation should give one warning about kommande kalenderår with three lines in row order, where the present code gives three warnings. With the period 20170701-20180630, a row dated 20180630 should not be listed and one dated 20180701 should. A form with no future dates should give no dialog, a direct GetDayFactor call should still warn at once, and the computed amounts should be equal before and after in all of these.

@@ -5,10 +5,11 @@
  * SetThisYearsAvskrPage2, and then writes column totals. The first page's cap is scaled by
  * GetDayFactor, which reads the row's date and the period string in field 525000006;
  * UpdateRakenForInk1 fills that field from a linked form 187 or 188 instance, or from a default.
- * The warning flags are state that UpdatePage toggles around its loop so GetDayFactor shows one
- * combined warning instead of one per row.
+ * While UpdatePage runs its loop, GetDayFactor does not warn about dates after the period but
+ * collects them, and UpdatePage then shows one warning that names every affected row.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Threading;
 using System.Windows;
@@ -23,10 +24,11 @@
 public class P_1150 : WinSkattFormWorksheet
 {
     /// <summary>
-    /// Set once the combined future-date warning has been shown during an UpdatePage pass, so it
-    /// appears at most once per pass; UpdatePage clears it after the loop.
-    /// </summary>
-    private bool WarningShowed = false;
+    /// One description, row number and date, for each row whose date GetDayFactor has found to lie
+    /// after the period during an UpdatePage pass. UpdatePage empties it before the loop, and
+    /// ShowFutureDateRows turns it into a single warning afterwards.
+    /// </summary>
+    private readonly List<string> futureDateRows = new List<string>();
     /// <summary>
     /// multNo of the linked form 188 instance, set by IsConnectedToNEA and read by
     /// UpdateRakenForInk1, so the search must run first.
@@ -151,19 +153,27 @@
         long end = 525000312;
         // The rate field holds a percentage, so 30 becomes 0.3.
         double avskrSats = GetField(525000100) / 100;
-        // Switches GetDayFactor to the single deferred warning while the rows are processed.
+        // Rows left over from a pass that broke off must not show up in this one.
+        futureDateRows.Clear();
+        // Makes GetDayFactor collect future dates instead of warning while the rows are processed.
         showNormalWarning = false;
-        while (pageNo < end)
-        {
-            SetField(pageNo + 5, CTMath.PosValue(GetField(pageNo + 3) - GetField(pageNo + 4)));
-            
-            SetThisYearsAvskr(pageNo + 5, avskrSats, allowLess);
-            SetField(pageNo + 8, CTMath.PosValue(GetField(pageNo + 5) - GetField(pageNo + 6) - GetField(pageNo + 7)));
-            pageNo += 10;
-        }
-        showNormalWarning = true;
-        // Cleared so the next pass can show the combined warning again.
-        WarningShowed = false;
+        try
+        {
+            while (pageNo < end)
+            {
+                SetField(pageNo + 5, CTMath.PosValue(GetField(pageNo + 3) - GetField(pageNo + 4)));
+
+                SetThisYearsAvskr(pageNo + 5, avskrSats, allowLess);
+                SetField(pageNo + 8, CTMath.PosValue(GetField(pageNo + 5) - GetField(pageNo + 6) - GetField(pageNo + 7)));
+                pageNo += 10;
+            }
+        }
+        finally
+        {
+            // Restored even if a row fails, otherwise later single checks would stay silent.
+            showNormalWarning = true;
+        }
+        ShowFutureDateRows();
         
         // Totals of row columns +3 to +8 go into 525000321 to 525000326, and 525000327 adds the
         // column totals for +6 and +7.
@@ -359,6 +369,44 @@
     }
 
     /// <summary>
+    /// An empty period is treated as a calendar year.
+    /// </summary>
+    private bool IsCalendarPeriod(string raken)
+    {
+        return raken.Length == 0 || IsKalendarYear(raken);
+    }
+
+    /// <summary>
+    /// Describes a row of the first page by its number and date. The date of the first row is
+    /// field 525000102 and the rows are 10 fields apart, so 525000122 with 20180301 gives
+    /// "Rad 3: 2018-03-01".
+    /// </summary>
+    /// <param name="controlNo">The date field of the row</param>
+    /// <param name="val">The date as YYYYMMDD</param>
+    private string DescribeDateRow(long controlNo, string val)
+    {
+        long row = (controlNo - 525000102) / 10 + 1;
+        return "Rad " + row + ": " + val.Substring(0, 4) + "-" + val.Substring(4, 2) + "-" + val.Substring(6, 2);
+    }
+
+    /// <summary>
+    /// Shows one warning for all rows collected during an UpdatePage pass, or nothing when no row
+    /// has a date after the period.
+    /// </summary>
+    private void ShowFutureDateRows()
+    {
+        if (futureDateRows.Count == 0)
+            return;
+
+        string period = IsCalendarPeriod(GetXField(525000006)) ? "kalenderår" : "räkenskapsår";
+        string message = "Ett eller flera anskaffningsdatum på blankett 1150 gäller för kommande " + period + ":"
+            + Environment.NewLine + string.Join(Environment.NewLine, futureDateRows.ToArray());
+        // Emptied before the dialog opens, so a new pass started meanwhile begins with a clean list.
+        futureDateRows.Clear();
+        QuickMessage.Show(message, QuickMessage.Image.Warning);
+    }
+
+    /// <summary>
     /// Decides dayFactor.
     /// Tolvmånadersperiod:
     ///      - dayFactor 1
@@ -376,16 +424,7 @@
     public double GetDayFactor(long controlNo)
     {
         string raken = GetXField(525000006);
-        bool isKalendarYear;
-        // An empty period is treated as a calendar year.
-        if (raken.Length == 0)
-        {
-            isKalendarYear = true;
-        }
-        else
-        {
-            isKalendarYear = IsKalendarYear(raken);
-        }
+        bool isKalendarYear = IsCalendarPeriod(raken);
         if (IsDate(controlNo))
         {
             bool allow = true;
@@ -398,25 +437,27 @@
             string resten = val.Substring(4, 4);
             string startDate = baseDate + resten;
             string endDate = baseDate + "1231";
-            if (isKalendarYear && FormatString.StringToDouble(year) > FormatString.StringToDouble(baseDate))
-            {
-                CoreSharedResources.Dialogs.QuickMessage.Show("Det angivna datumet gäller för ett kommande kalenderår", QuickMessage.Image.Warning);
+            bool isFuture;
+            if (isKalendarYear)
+            {
+                isFuture = FormatString.StringToDouble(year) > FormatString.StringToDouble(baseDate);
+            }
+            else
+            {
+                // Substring(9, 8) assumes the layout YYYYMMDD-YYYYMMDD; for "20170701-20180630" it
+                // yields 20180630, and any later date is in the future.
+                isFuture = FormatString.StringToDouble(val) > FormatString.StringToDouble(raken.Substring(9, 8));
+            }
+            if (isFuture)
+            {
+                // During an UpdatePage pass the row is only noted; the warning comes after the loop.
+                if (!showNormalWarning)
+                    futureDateRows.Add(DescribeDateRow(controlNo, val));
+                else if (isKalendarYear)
+                    QuickMessage.Show("Det angivna datumet gäller för ett kommande kalenderår", QuickMessage.Image.Warning);
+                else
+                    QuickMessage.Show("Det angivna datumet gäller för ett kommande räkenskapsår", QuickMessage.Image.Warning);
                 allow = false;
-            }
-            // Substring(9, 8) assumes the layout YYYYMMDD-YYYYMMDD; for "20170701-20180630" it
-            // yields 20180630, and any later date warns.
-            if (raken.Length > 0 && allow && showNormalWarning &&
-                !isKalendarYear && FormatString.StringToDouble(val) > FormatString.StringToDouble(GetXField(525000006).Substring(9, 8)))
-            {
-                CoreSharedResources.Dialogs.QuickMessage.Show("Det angivna datumet gäller för ett kommande räkenskapsår", QuickMessage.Image.Warning);
-                allow = false;
-            }
-            //Varning visas senare om ändring skett efter uppdatering
-            if (raken.Length > 0 && !WarningShowed && !showNormalWarning &&
-              !isKalendarYear && FormatString.StringToDouble(val) > FormatString.StringToDouble(GetXField(525000006).Substring(9, 8)))
-            {
-                CoreSharedResources.Dialogs.QuickMessage.Show("Ett eller flera anskaffningsdatum på blankett 1150 gäller för kommande räkenskapsår", QuickMessage.Image.Warning);
-                WarningShowed = true;
             }
 
             // A rejected date skips both span cases and falls through to the full-period factor
